JsonValue can grow an object or array through Add, but nothing on it takes a member or element out again, or swaps one array element for another. Code that needs this has to cast value_ to its raw collection, and an object changed that way can lose its insertion order when a new key follows. Let callers do all three on JsonValue itself. The remaining members should keep their order, and a missing key should be reported rather than thrown. Changing an array position that does not exist, or something that is no array, should fail loudly. Add must behave as before.

JsonValue covers building and reading, but not editing. Add sets a member or appends an element, and the index accessor for arrays only has a getter, so json[1] = x does not compile. To drop a member, the only way is through the public value_ field. CommonFunction does that today: it casts _board.value_ to Dictionary<string, object> and calls Remove on the result. That ties the caller to the storage type, and it throws a cast or null reference error that says nothing about JSON when the value has another shape.

The cast also has a quieter cost. A Dictionary enumerates in insertion order only as long as nothing is taken out. After a removal, the next new key goes into the freed slot. Take an object with a = 1, b = 2, c = 3, remove a through the cast and then Add d = 4: enumeration now gives d, b, c. The JSON text is probably written by enumerating the same dictionary, so the new member would show up at the front of the output too.

So Remove(key) should be more than a forward to the dictionary. After a successful removal I copy the remaining pairs into a list, clear the dictionary and fill it again. Clear resets the free slots, so the pairs land in sequence and later keys follow them. With the same a, b, c object, Remove("a") returns true and leaves b, c, and a following Add of d gives b, c, d. This costs a pass over the members per removal, which is fine for the size of object this class is likely to hold.

I refill the same dictionary instead of putting a fresh one in value_. The class comment promises that child objects and arrays are shared, so a value read with Get and then changed affects its parent. A new dictionary would break that link: the child wrapper would see the removal and the parent would not. Clearing and refilling in place keeps every wrapper around that dictionary in agreement. The comment names only Add as a way to change a child, so it has to name the new ways as well.

For a key that is not there, Remove returns false and changes nothing. I give the same answer for a null key and for a value that is null or not an object, because in each case the member is already absent, which is what the caller asks for. Add is stricter on a wrong shape, and rightly, since it would otherwise lose the data it was given; a removal has nothing to lose. Taking out the last member leaves an empty object, not null, because value_ itself is never reassigned.

Arrays are different, because a position only makes sense when it exists. RemoveAt(index) and the new setter both go to the List directly, so a bad index raises its ArgumentOutOfRangeException. For 10, 20, 30, RemoveAt(1) leaves 10, 30 and a Count of 2. Assigning new JsonValue(25) to index 1 of the original three gives 10, 25, 30, while assigning to index 3 throws. I do not let the setter append at the end, since Add(value) already does that and a miscounted index should not quietly grow the array.

Reading by index keeps its lenient result, a JsonValue holding null. The getter and setter therefore differ in how they treat a bad index, and the accessor's comment has to say so. A silent no-op on assignment would be worse than the asymmetry, because the caller would believe the element is stored. The assigned value goes through Normalize like everything Add stores, so a JsonValue is unwrapped and a null reference is stored as a JSON null.

Add(value), RemoveAt and the setter all need the same check that value_ is a List<object>, with the same kind of message. I put that check in one private helper that takes the name of the call. For Add(value) the text still comes out as "JsonValue.Add(value) needs an array, not " followed by the description, and a null value still becomes an empty array first. The other two do not create an array from null: there is no element to replace or take out, so they report "not null" in the same wording.

One limit deserves a place in the comment. Refilling the dictionary invalidates any enumeration in progress, so a loop over Keys must not call Remove on the same object. CommonFunction does loop over _board.Keys, so whoever moves its cast over to Remove should check that the removal happens outside that loop. The existing cast keeps compiling and working either way, because value_ stays public and keeps its type.

Tests should pin down the order b, c, d after removing a and adding d, the false result for a missing key and for a null value, and a removal on a child from Get being seen by the parent. For arrays they should cover RemoveAt and assignment at a valid index, ArgumentOutOfRangeException at an index equal to Count and at -1, and InvalidOperationException on an object. A last case should hold the text of the Add(value) error on a string, so the shared check cannot drift.

@@ -6,9 +6,10 @@
 /// <summary>
 /// One JSON value: an object (Dictionary&lt;string, object&gt;), an array (List&lt;object&gt;), a string,
 /// a number (long or double when parsed, any numeric type when added), a bool or null. Child
-/// objects and arrays are shared, not copied, so a value read with Get and then changed with Add
-/// changes its parent too. Get of a missing key, or on something that is not an object, gives a
-/// JsonValue holding null (IsNull() is true, GetInt() is 0), so Get calls can be chained.
+/// objects and arrays are shared, not copied, so a value read with Get and then changed with Add,
+/// Remove, RemoveAt or an assigned element changes its parent too. Get of a missing key, or on
+/// something that is not an object, gives a JsonValue holding null (IsNull() is true, GetInt() is
+/// 0), so Get calls can be chained.
 /// </summary>
 public class JsonValue : IEnumerable<JsonValue>
 {
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// Element of an array; a JsonValue holding null when out of range or not an array.
+    /// Element of an array; a JsonValue holding null when out of range or not an array. Setting
+    /// replaces an existing element and throws when out of range or not an array.
     /// </summary>
     public JsonValue this[int index]
     {
@@ -89,6 +91,10 @@
                 return new JsonValue(null);
             }
             return new JsonValue(list[index]);
+        }
+        set
+        {
+            NeedArray("this[index]")[index] = Normalize(value);
         }
     }
 
@@ -135,6 +141,28 @@
     }
 
     /// <summary>
+    /// Takes a member out; false when the key is missing or this is no object. The other members
+    /// keep their insertion order, also when more are added later. Not for use inside a loop over
+    /// Keys or the members of the same object.
+    /// </summary>
+    public bool Remove(string key)
+    {
+        var dic = value_ as Dictionary<string, object>;
+        if (dic == null || key == null || !dic.Remove(key))
+        {
+            return false;
+        }
+        // The next new key would go into the freed slot; filling the dictionary again avoids that.
+        var rest = new List<KeyValuePair<string, object>>(dic);
+        dic.Clear();
+        foreach (var pair in rest)
+        {
+            dic[pair.Key] = pair.Value;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Appends an element. A null value becomes an empty array first.
     /// </summary>
     public void Add(object value)
@@ -143,12 +171,16 @@
         {
             value_ = new List<object>();
         }
-        var list = value_ as List<object>;
-        if (list == null)
-        {
-            throw new InvalidOperationException("JsonValue.Add(value) needs an array, not " + Describe());
-        }
-        list.Add(Normalize(value));
+        NeedArray("Add(value)").Add(Normalize(value));
+    }
+
+    /// <summary>
+    /// Takes an element out of an array; later elements move up. Throws when out of range or not an
+    /// array.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        NeedArray("RemoveAt(index)").RemoveAt(index);
     }
 
     /// <summary>
@@ -392,6 +424,16 @@
         throw new FormatException("JsonValue string \"" + s + "\" is not a number");
     }
 
+    private List<object> NeedArray(string call)
+    {
+        var list = value_ as List<object>;
+        if (list == null)
+        {
+            throw new InvalidOperationException("JsonValue." + call + " needs an array, not " + Describe());
+        }
+        return list;
+    }
+
     private string Describe()
     {
         if (value_ is Dictionary<string, object>)
